If the player walks away from Squeak partway through the beach conversation and then comes back, the screen stays empty. Leaving range hides every dialog box. Returning brings none of them back. The button prompt also stays hidden after the first step. So nothing tells the player the exchange is still waiting, and the next press jumps into a line whose lead-in is gone. When the player re-enters the trigger, the box that was showing when they left should come back, and the exchange should carry on from there. The steps, sounds and the AbletoRun unlock must stay as they are.

The conversation state lives in two fields. `i` counts the steps from 1 to 4 and holds 5 when the exchange is done. `CurrentlyTalking` is true during the one-second wait of steps 1 to 3. Each step block in `Conversation` shows its own box and hides the previous one by hand. Step 1 turns `dialogBox1` on. Step 2 turns `dialogBox1` off and `dialogBox2` on. Step 3 swaps `dialogBox2` for `dialogBox3`. Step 4 bumps `i` to 5 and turns `dialogBox3` off.

Separately, the `!playerInRange` block at the end of `Update` turns all three boxes off on every frame the player is outside. Nothing ever turns a box back on except the next step of the coroutine. `OnTriggerEnter` only sets `playerInRange = true`.

Take a concrete case. The player presses Y once, so `dialogBox1` shows, `NPCTalk1` plays, and after a second `i` becomes 2. The player then steps out: `dialogBox1` goes dark. They step back in and `i` is still 2. The `i == 2` check in `Update` keeps both prompts hidden, and no box is active, so the player sees nothing at all.

If they happen to press Y, step 2 hides the already-hidden `dialogBox1`, shows `dialogBox2` and plays `leilaTalk1`. That reply comes with no visible question before it. The same gap opens after step 2, where `dialogBox2` is lost, and after step 3, where `dialogBox3` is lost and the next press simply ends the exchange.

What the screen should show at any moment follows from the two fields alone.

- While a step of 1 to 3 is in its wait, `CurrentlyTalking` is true and `i` still equals that step, so the box to show is box `i`.
- Once that step finishes, `i` has moved on and `CurrentlyTalking` is false. The box of the finished step stays up until the next press, which is box `i - 1`.
- At `i == 1` nothing has been said, and `i - 1` is 0, so no box shows.
- Step 4 never sets `CurrentlyTalking` and moves `i` to 5 before its wait. In that wait and afterwards, `i - 1` is 4, and no box exists for 4, so nothing shows.

That matches exactly what the step blocks leave on screen in each state, so I don't need a new field remembering the last box. A separate field could drift out of step with `i`. Deriving the box from the two fields cannot.

So I want one small helper that takes a step number and sets `dialogBox1`, `dialogBox2` and `dialogBox3` active only when the number is 1, 2 or 3 respectively. Any other number, 0 included, hides all three. A second helper picks the number: `i` while `CurrentlyTalking`, otherwise `i - 1`.

`OnTriggerEnter` calls the second helper right after setting `playerInRange`. Physics trigger callbacks run before `Update` in the same frame. By the time `Update` runs, `playerInRange` is already true, so the out-of-range block does not hide the restored box again.

I considered restoring from `Update` on every in-range frame instead. That would rewrite the boxes every frame behind the coroutine's back, and it would need its own check for "just came back". The trigger callback is the one place where the transition happens, so it belongs there.

I also considered the opposite fix: not hiding the boxes when the player leaves. The header comment says outright that the player-outside block runs last so its hiding wins. Hiding on exit is deliberate, and I keep it.

Once the first helper exists, the four step blocks and the out-of-range block should use it too, so that one function decides which box goes with which step. That covers step 1's show, step 2's and step 3's swap, step 4's hide and the three hides in `Update`. Otherwise the mapping that the restore depends on would live in two places and could disagree later.

This also changes nothing about order: each step still shows its box before `PlayOneShot`. The coroutine's structure, its four separate `GetKeyDown` checks, the waits, the `AbletoRun` write with `PlayerPrefs.Save`, and the `i++` placement all stay as they are. The comments around them stay true.

There is one small difference from the present code. Step 1 through the helper also forces `dialogBox2` and `dialogBox3` off. At `i == 1` those are already off in every state the code itself produces, so this only matters if a scene starts with them enabled and the player already in range. In that case hiding them is the better result anyway. Likewise, step 3 now also hides `dialogBox1`, which step 2 has already hidden.

Now the edge cases.

- The player leaves during step 3's wait. The coroutine keeps running, as its comment says, so `AbletoRun` is still set and `i` becomes 4. On return `CurrentlyTalking` is false and `dialogBox3` comes back. The next press then ends the exchange exactly as before.
- The player leaves and returns within the same wait. `CurrentlyTalking` is still true, so box `i` shows, which is the box of the step still running.
- The player returns after the exchange finished. `i` is 5 and nothing shows.
- The player returns before ever talking. Nothing shows, and `Update` brings the prompt back through its `i == 1` check as it does today.
- A second `OnTriggerEnter` while already in range, for example from a second collider on the player, recomputes the same box that is already up, so it is harmless.

Callers are unaffected. The test suite fetches the component as `Npc<SqueaksBeach>("Beach World")`. No public member changes name or type, and the two new helpers are private.

A test should pin the return path. Drive one press and let the wait finish, so `i` is 2. Then exit the trigger and confirm all three boxes are inactive. Re-enter and expect `dialogBox1` active with the other two inactive. The same check after two presses should find `dialogBox2`.

A case that exits and re-enters during step 3's wait should find `dialogBox3` active while the wait runs. It should also find `AbletoRun` at 1 once the wait ends. Finally, re-entering after all four presses should leave every box inactive.

Under the present lines, the first of those re-entry checks finds no active box. Under the new ones it finds `dialogBox1`.

The file header describes what `Update` shows and hides. I extend it with one sentence saying that the visible box follows from `i` and `CurrentlyTalking`, and that re-entering the trigger brings it back. The doc comment on `i` stays correct as written: `i` is still not saved between instances.

@@ -2,7 +2,9 @@
  * Runs a four-press exchange with an NPC inside this trigger, one step per press of Y or joystick
  * button 3. After the third step it sets the shared gamemanager's AbletoRun to 1 and stores it in
  * PlayerPrefs. Update starts Conversation, shows the prompt at step 1 and hides it at step 2. The
- * player-outside block comes last, so its hiding wins.
+ * player-outside block comes last, so its hiding wins. Which dialog box is up follows from i and
+ * CurrentlyTalking alone, so walking back into the trigger brings back the box that was showing
+ * when the player left and the exchange carries on from there.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,9 +70,7 @@
 
             buttonPrompt.SetActive(false);
             buttonPromptKeyboard.SetActive(false);
-            dialogBox1.SetActive(false);
-            dialogBox2.SetActive(false);
-            dialogBox3.SetActive(false);
+            ShowDialogBox(0);
 
         }
     }
@@ -82,6 +82,9 @@
         {
 
             playerInRange = true;
+            // Update hid every box while the player was away; bring back the one for the
+            // current step so the exchange picks up where it was left.
+            RestoreDialogBox();
 
         }
 
@@ -99,6 +102,39 @@
 
     }
 
+    // Shows the dialog box of the given step (1 to 3) and hides the other two. Any other number,
+    // such as 0, hides all three.
+    void ShowDialogBox(int step)
+    {
+
+        dialogBox1.SetActive(step == 1);
+        dialogBox2.SetActive(step == 2);
+        dialogBox3.SetActive(step == 3);
+
+    }
+
+    // Works out from i which box belongs on screen. While a step waits, i still holds that step
+    // and its box is up. Once the step is done, i has moved on and the box of the step before i
+    // stays up until the next press. Step 4 hides everything and moves i to 5 before its wait, so
+    // i - 1 is 4 there and no box is shown. At i == 1 nothing has been said yet.
+    void RestoreDialogBox()
+    {
+
+        if (CurrentlyTalking)
+        {
+
+            ShowDialogBox(i);
+
+        }
+        else
+        {
+
+            ShowDialogBox(i - 1);
+
+        }
+
+    }
+
     IEnumerator Conversation()
     {
 
@@ -109,7 +145,7 @@
             {
                 CurrentlyTalking = true;
 
-                dialogBox1.SetActive(true);
+                ShowDialogBox(1);
                 audioSource.PlayOneShot(NPCTalk1, 1);
 
                 yield return new WaitForSeconds(1);
@@ -129,8 +165,7 @@
             {
                 CurrentlyTalking = true;
 
-                dialogBox1.SetActive(false);
-                dialogBox2.SetActive(true);
+                ShowDialogBox(2);
                 audioSource.PlayOneShot(leilaTalk1, 1);
 
                 yield return new WaitForSeconds(1);
@@ -151,8 +186,7 @@
 
                 CurrentlyTalking = true;
 
-                dialogBox2.SetActive(false);
-                dialogBox3.SetActive(true);
+                ShowDialogBox(3);
                 audioSource.PlayOneShot(NPCTalk2, 1);
                 yield return new WaitForSeconds(1);
                 // Set only after the one-second wait. The coroutine keeps running if the player
@@ -180,7 +214,7 @@
                 // i becomes 5 before the wait, so Update stops starting conversations without
                 // needing CurrentlyTalking.
                 i++;
-                dialogBox3.SetActive(false);
+                ShowDialogBox(0);
 
                 yield return new WaitForSeconds(1);
 
